The gamepad play tests cover each feature's main path but leave the paths beside it unchecked. Nothing checks that A also leaves the splash screen, that the stick moves the pointer downward, or that the menu pointer wraps from the first button to Exit and back. Map selection's first entries and B are untested, and so is Start Last Map with no save. Blocked moves, hot-seat turn order, what retry resets, normal-speed timing and Exit firing early are also unchecked. Those paths should be pinned down so a regression in any of them fails a test.

The test class drives the game through a gamepad runner and asserts on state strings, the map index, the meter and a few private fields. Each test follows one route through a feature. Reading them side by side, several facts are relied on without ever being checked. For example, most tests after the first leave the splash screen with A, but only Start is ever asserted to open the main menu. I want to turn those assumptions into checks. The new checks must use only what the runner already exposes: Press, Play, Step, Stick, Get, State, CurrentMap, Meter, Manager, MapSelection, Tiles, Enemies and Exiting.

The first gap is the splash screen. The opening test presses Start and asserts "Start" plus looping, playing menu music. Most of the following tests then press A and go straight to the menu buttons, so A is clearly meant to leave the splash too. I add a twin of the first test that presses A and makes the same three assertions. Now if A ever stops leaving the splash screen, that failure gets its own name. Today it would show up as a confusing failure in most other tests.

The menu pointer is the next weak spot. The pointer test checks one Down and two stick Ups, and it shows that the second button sits at (101, 121). Two Ups from there land on (101, 361). Taken with the Exit test, where one Up from the first button reaches Exit, that puts Exit at (101, 361). I add a test that pushes the stick to +32000, the mirror of the -32000 used for Up, and expects (101, 121) just as Down gives. Pressing Up and then Down must come back to the same point. A second test records the first button's point after leaving the splash, presses Up and expects (101, 361), then presses Down and expects the recorded point again. That pins the wrap in both directions without guessing the first button's coordinates.

Start Last Map is only tested with a save of "3". The first-map test shows that finishing map 0 writes "2" and makes getLastMapOpened return 1. So with no save at all, the last map is probably 0, as if the save were "1". I add a test on a fresh runner that asserts getLastMapOpened is 0 and that Start Last Map (A, Down, A) opens map 0 in "InGame". If the no-save default ever drifts, this is where it shows.

Map selection has three untested behaviours. The existing test scrolls two Downs to map 2. The options test returns to the map column with Left and plays map 0 with A, which implies the selection starts on map 0. I add one test where A straight away plays map 0 and one where Down then A plays map 1, so each step of the scroll is pinned rather than only the end of two. The options test also presses B inside map selection, but only as part of a longer chain. I give it its own test: after entering map selection the state is "MapSelect", and after B it is "Start".

Movement speed is only tested at fast speed. There, the comment says, one four-frame press finishes a move, and checkIfReady is true right after. The contrast implies that at the normal speed a move outlasts one press. I add a test on map 0 from the main menu. It presses Right once and asserts checkIfReady is false. I stop there on purpose: I do not know how many frames a normal move takes, and guessing a count would make the test brittle.

The D-pad test shows that Up from the start tile leaves the player on the same tile, but it says nothing about the meter. Since the meter counts moves, a blocked move should not raise it. After "U" I assert the meter is 0, and I mend the comment to say so. On the existing path, "U" then "R" gives a meter of 1. Under the sharper test, "U" alone must give 0, and a regression that counts blocked presses would now fail here.

The enemy-chase test checks only the enemy. It already relies on Tiles[0] being the player's tile before the move. I add that after "R" the player is no longer on Tiles[0] and the meter is 1, so the chase really is in response to a counted player move. The game-over test shows that Rights on map 1 do move the player, so this holds.

In hot seat, the test checks the handoff after the player's move and that the player is active again after 12 frames. The starting turn and the enemy's turn ending are unchecked. I assert that the player is active and the enemy is not before "R". At the end I assert the enemy is inactive again, and I extend the comment to match.

The pause test checks that retry zeroes the meter but not that the player goes back to the start. I record the start tile's location right after the map opens and compare it after Start, A. I compare locations rather than tiles with Assert.Same because a retry may well rebuild the tiles. The return type of getLocation is not fixed by anything I rely on: the tests only read X and Y from it. So I hold it in a var and let Assert.Equal infer the type. With this check, a retry that resets the meter but leaves the player on Tiles[1] now fails.

On the game-over screen, retry is checked only by state and map. I add that the meter is 0 after the retry. I also assert "GameOver" after the second run of eight Rights, before Down then A quits. Today the test would pass even if that second run did not end the map, because the menu presses might still land on "Start" some other way.

The Exit test presses A, Up, A in one call, so it cannot tell whether merely pointing at Exit quits. I split it: after A, Up the runner must not be exiting, and only the final A sets Exiting. The progress test shows that saveData(2) after 6 keeps the save at "6". I add that getLastMapOpened also stays 5, since the visible unlock is what players see.

I leave the trial test exactly as it is. No existing assertion is weakened, and every comment that a new check would make incomplete is extended to describe it. The new tests follow the file's shape: a Fact, a using block around the runner, comments stating the route, and asserts on the same fields.

@@ -17,6 +17,21 @@
             {
                 Assert.Equal("SplashScreen", runner.State);
                 runner.Press(GameRunner.Start);
+                Assert.Equal("Start", runner.State);
+                SoundEffectInstance music = runner.Get<SoundEffectInstance>("menuSoundInstance");
+                Assert.True(music.IsLooped);
+                Assert.Equal(SoundState.Playing, music.State);
+            }
+        }
+
+        [Fact]
+        public void AOnTheSplashScreenAlsoOpensTheMainMenu()
+        {
+            using (GameRunner runner = new GameRunner())
+            {
+                // Every test below leaves the splash screen with A rather than Start.
+                Assert.Equal("SplashScreen", runner.State);
+                runner.Press(GameRunner.A);
                 Assert.Equal("Start", runner.State);
                 SoundEffectInstance music = runner.Get<SoundEffectInstance>("menuSoundInstance");
                 Assert.True(music.IsLooped);
@@ -40,6 +55,36 @@
         }
 
         [Fact]
+        public void StickDownMovesThePointerLikeTheDPad()
+        {
+            using (GameRunner runner = new GameRunner())
+            {
+                runner.Press(GameRunner.A);
+                // 32000 is close to full tilt down (positive y), the mirror of the Up test above.
+                runner.Stick(1, 32000);
+                Assert.Equal(new Point(101, 121), runner.Get<Point>("currentSelection"));
+                runner.Press(GameRunner.Up);
+                runner.Press(GameRunner.Down);
+                Assert.Equal(new Point(101, 121), runner.Get<Point>("currentSelection"));
+            }
+        }
+
+        [Fact]
+        public void ThePointerWrapsBetweenTheFirstButtonAndExit()
+        {
+            using (GameRunner runner = new GameRunner())
+            {
+                runner.Press(GameRunner.A);
+                Point first = runner.Get<Point>("currentSelection");
+                // One Up from the first button reaches Exit, which the test above puts at 361.
+                runner.Press(GameRunner.Up);
+                Assert.Equal(new Point(101, 361), runner.Get<Point>("currentSelection"));
+                runner.Press(GameRunner.Down);
+                Assert.Equal(first, runner.Get<Point>("currentSelection"));
+            }
+        }
+
+        [Fact]
         public void StartPlaysTheFirstMapAndAFullMeterFadesIntoTheNext()
         {
             using (GameRunner runner = new GameRunner())
@@ -48,6 +93,7 @@
                 runner.Press(GameRunner.A, GameRunner.A);
                 Assert.Equal("InGame", runner.State);
                 Assert.Equal(0, runner.CurrentMap);
+                Assert.Equal(0, runner.Meter);
                 // Fourteen moves raise the meter to 14 and end the map. 45 frames later map 1 is
                 // mid-fade, and 25 more frames finish the fade with the meter reset.
                 runner.Play("RRRRRDDLLLLLUU");
@@ -79,6 +125,19 @@
         }
 
         [Fact]
+        public void WithoutASaveStartLastMapPlaysTheFirstMap()
+        {
+            using (GameRunner runner = new GameRunner())
+            {
+                // With no save only map 0 is open, the same as a save of "1".
+                Assert.Equal(0, runner.MapSelection.getLastMapOpened());
+                runner.Press(GameRunner.A, GameRunner.Down, GameRunner.A);
+                Assert.Equal("InGame", runner.State);
+                Assert.Equal(0, runner.CurrentMap);
+            }
+        }
+
+        [Fact]
         public void MapSelectScrollsTheUnlockedMapsAndPlaysOne()
         {
             using (GameRunner runner = new GameRunner("3"))
@@ -90,6 +149,43 @@
                 runner.Press(GameRunner.Down, GameRunner.Down, GameRunner.A);
                 Assert.Equal("InGame", runner.State);
                 Assert.Equal(2, runner.CurrentMap);
+            }
+        }
+
+        [Fact]
+        public void MapSelectStartsOnTheFirstMap()
+        {
+            using (GameRunner runner = new GameRunner("3"))
+            {
+                runner.Press(GameRunner.A, GameRunner.Down, GameRunner.Down, GameRunner.A);
+                // A straight away plays the map the selection starts on.
+                runner.Press(GameRunner.A);
+                Assert.Equal("InGame", runner.State);
+                Assert.Equal(0, runner.CurrentMap);
+            }
+        }
+
+        [Fact]
+        public void MapSelectStepsOneMapPerDown()
+        {
+            using (GameRunner runner = new GameRunner("3"))
+            {
+                runner.Press(GameRunner.A, GameRunner.Down, GameRunner.Down, GameRunner.A);
+                runner.Press(GameRunner.Down, GameRunner.A);
+                Assert.Equal("InGame", runner.State);
+                Assert.Equal(1, runner.CurrentMap);
+            }
+        }
+
+        [Fact]
+        public void BOnMapSelectReturnsToTheMenu()
+        {
+            using (GameRunner runner = new GameRunner("3"))
+            {
+                runner.Press(GameRunner.A, GameRunner.Down, GameRunner.Down, GameRunner.A);
+                Assert.Equal("MapSelect", runner.State);
+                runner.Press(GameRunner.B);
+                Assert.Equal("Start", runner.State);
             }
         }
 
@@ -119,6 +215,19 @@
         }
 
         [Fact]
+        public void AtNormalSpeedAMoveOutlastsOnePress()
+        {
+            using (GameRunner runner = new GameRunner())
+            {
+                runner.Press(GameRunner.A, GameRunner.A);
+                // Unlike the fast speed in the test above, the four frames of one press leave the
+                // player mid-move.
+                runner.Press(GameRunner.Right);
+                Assert.False(runner.Manager.getPlayer().checkIfReady());
+            }
+        }
+
+        [Fact]
         public void InstructionsScreenReturnsToTheMenuOnB()
         {
             using (GameRunner runner = new GameRunner())
@@ -137,7 +246,10 @@
         {
             using (GameRunner runner = new GameRunner())
             {
-                runner.Press(GameRunner.A, GameRunner.Up, GameRunner.A);
+                // Pointing at Exit does not quit. Only A on it does.
+                runner.Press(GameRunner.A, GameRunner.Up);
+                Assert.False(runner.Exiting);
+                runner.Press(GameRunner.A);
                 Assert.True(runner.Exiting);
             }
         }
@@ -149,9 +261,11 @@
             {
                 runner.Press(GameRunner.A, GameRunner.A);
                 Tile start = runner.Manager.getPlayer().getCurrentTile();
-                // Up from the start tile has no connected tile, so the player stays put.
+                // Up from the start tile has no connected tile, so the player stays put and the
+                // meter stays at 0.
                 runner.Play("U");
                 Assert.Same(start, runner.Manager.getPlayer().getCurrentTile());
+                Assert.Equal(0, runner.Meter);
                 runner.Play("R");
                 Assert.Same(runner.Tiles[1], runner.Manager.getPlayer().getCurrentTile());
                 Assert.Equal(1, runner.Meter);
@@ -171,6 +285,9 @@
                 runner.Play("R");
                 Assert.NotSame(before, enemy.getCurrentTile());
                 Assert.Contains(enemy.getCurrentTile(), before.getNeighbors());
+                // The player's own move still counts. R leaves Tiles[0] and raises the meter to 1.
+                Assert.NotSame(runner.Tiles[0], runner.Manager.getPlayer().getCurrentTile());
+                Assert.Equal(1, runner.Meter);
                 // Tiles[0] is the player's tile before the move, so this checks that the enemy
                 // ends nearer in x to the player than it began.
                 Assert.True(Math.Abs(enemy.getCurrentTile().getLocation().X - runner.Manager.getPlayer().getCurrentTile().getLocation().X)
@@ -189,6 +306,9 @@
                 runner.Step();
                 Enemy enemy = runner.Enemies[0];
                 Tile enemyTile = enemy.getCurrentTile();
+                // The player moves first, so the enemy waits its turn.
+                Assert.True(runner.Manager.getPlayer().isActive());
+                Assert.False(enemy.isActive());
                 runner.Play("R");
                 // In hot seat, the player's move does not move the enemy. The same pad then drives
                 // the enemy.
@@ -197,9 +317,10 @@
                 Assert.True(enemy.isActive());
                 runner.Play(enemyTile.getLocation().Y < 150 ? "D" : "U");
                 Assert.NotSame(enemyTile, enemy.getCurrentTile());
-                // After 12 frames, control is back with the player.
+                // After 12 frames, control is back with the player and the enemy waits again.
                 runner.Step(12);
                 Assert.True(runner.Manager.getPlayer().isActive());
+                Assert.False(enemy.isActive());
             }
         }
 
@@ -209,15 +330,17 @@
             using (GameRunner runner = new GameRunner())
             {
                 runner.Press(GameRunner.A, GameRunner.A);
+                var start = runner.Manager.getPlayer().getCurrentTile().getLocation();
                 runner.Play("R");
                 // Back opens the pause menu and B closes it. Start opens it too, where A retries
-                // with the meter at 0 and Down then A quits.
+                // with the meter at 0 and the player back on the start tile, and Down then A quits.
                 runner.Press(GameRunner.Back);
                 Assert.True(runner.Get<bool>("drawMenu"));
                 runner.Press(GameRunner.B);
                 Assert.False(runner.Get<bool>("drawMenu"));
                 runner.Press(GameRunner.Start, GameRunner.A);
                 Assert.Equal(0, runner.Meter);
+                Assert.Equal(start, runner.Manager.getPlayer().getCurrentTile().getLocation());
                 Assert.False(runner.Get<bool>("drawMenu"));
                 runner.Press(GameRunner.Start, GameRunner.Down, GameRunner.A);
                 Assert.Equal("Start", runner.State);
@@ -238,7 +361,9 @@
                 runner.Press(GameRunner.A);
                 Assert.Equal("InGame", runner.State);
                 Assert.Equal(1, runner.CurrentMap);
+                Assert.Equal(0, runner.Meter);
                 runner.Play("RRRRRRRR");
+                Assert.Equal("GameOver", runner.State);
                 runner.Press(GameRunner.Down, GameRunner.A);
                 Assert.Equal("Start", runner.State);
             }
@@ -293,6 +418,7 @@
                 Assert.Equal(5, runner.MapSelection.getLastMapOpened());
                 runner.Game.saveData(2);
                 Assert.Equal("6", GameRunner.ReadSave());
+                Assert.Equal(5, runner.MapSelection.getLastMapOpened());
             }
         }
 
